Incentives are ordered by plain text, so numbers inside their names sort wrongly: "Depreciation 10 yr" comes before "Depreciation 5 yr". Names that carry a term, a rate or a cap are common here, and the sorted list then reads out of sequence. Order incentives so that whole numbers in a name count by their value, whatever their length. Decimals such as 1.25 and 1.5, with a point or a comma, must keep their right order. Case is still ignored, unnamed incentives still come first, and only names equal apart from case may compare as equal.

The class summary says that the problem keeps its incentives sorted by name, and `CompareTo` is where that order is defined. Today it ends in one call to `string.Compare` with `StringComparison.OrdinalIgnoreCase`. That compares the names one character at a time and knows nothing about numbers. For names made of words this is fine. For names that differ in a number of years or a percentage it gives an order no user would choose.

Take "Depreciation 5 yr" and "Depreciation 10 yr". The two agree up to the space, then the present code compares '5' with '1' and returns a positive value, so the ten year scheme sorts ahead of the five year one. With the new comparison the digit runs "5" and "10" are read whole. The first has one digit and the second has two, so the result is negative and five comes first.

I could tell users to pad names as "05", or give the class a separate sort key. Padding pushes the problem onto whoever types the names. A separate key would be one more stored member on a data contract class, and somebody would have to fill it in. The name already holds the information, so the comparison is the right place. The change then needs no new stored member and the signature of `CompareTo` stays as it is.

My approach is to walk both names together. Where both sides stand at a digit, I take the full run on each side and compare the runs as one item. Everywhere else I compare single characters after `char.ToUpperInvariant`, which keeps case out of it. A digit against a non-digit still goes by character, so "Credit (old)" stays before "Credit 5", because '(' is lower than '5', just as it is now.

I do not want to parse the runs into an `int` or `long`. A name is free text, and a long reference number in it would overflow. Stripping leading zeros and then comparing length first and digits second gives the same order as the numeric value for any length. I also restrict digits to '0' through '9' rather than using `char.IsDigit`, since that accepts digits of other scripts, whose characters would not compare correctly against ASCII ones.

Decimals are the trap in this kind of ordering. The present code puts "Credit 1.25" before "Credit 1.5", because '2' is below '5', and that is correct. If I treated every digit run as a whole number, the runs after the point would be 25 and 5, and 1.5 would move ahead of 1.25. That would break a case that works now. So a run that follows a point or a comma, with a digit before that, is compared place by place without stripping zeros. The result for this pair stays negative. The comma is included because many locales write decimals that way. A side effect is that "1.10" stays before "1.9", as a decimal reading demands and as the text order gives today.

It is enough to look at the left name to decide whether a run is a fraction. The walk only gets that far when everything before it has compared as equal, so the right name has the same separator in the same place, with a digit in front of it. Each run is consumed completely, so the walk never starts again in the middle of one. That also makes the comparison a lexicographic order over whole items, which keeps it transitive, and a sort depends on that.

Equality needs care. "Rebate 05" and "Rebate 5" have the same value, and the walk alone would return zero for them. Today they are different, with "Rebate 05" first. If they became equal, any code that treats a zero as the same entry could confuse two incentives. So when the walk finds no difference I fall back to the existing `string.Compare` call. That returns a negative value for this pair, and zero is left for names that differ at most in case.

The fallback also settles missing names. The walk gets an empty string in place of a null name, so it cannot fail, and an empty name runs out first and sorts ahead of any other. A null name against an empty one reaches the old call, which puts null first as it does now. An argument that is not an `Incentive` never reaches the new code, because the early return of 1 sits ahead of it.

For the rest of the program, the visible effect is the order. The cash flow results use `Name` in a label and the XML export copies it, and neither depends on how two names compare. What still has to be checked is the code that keeps the problem's list sorted. If it inserts by position into an already sorted list, a list saved in the old order should be sorted once after loading. I also need the comments on the class and on `CompareTo` to state the new rule, since "sorted by name" alone would mislead.

Tests should pin down the sign of the comparison in both directions for each case: 5 against 10, 1.25 against 1.5 with a point and with a comma, and "05" against "5" being ordered rather than equal. They should also cover names that differ only in case giving zero, an empty name coming first, and digit runs too long for a `long`. One more test should sort a mixed list from several starting orders and expect the same sequence each time, which guards the transitivity that the fraction rule could otherwise spoil.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Base of the financial incentives (tax credits, depreciation schemes, capital and
     /// production based incentives). The applies-to flags choose the components whose costs or
-    /// production the incentive counts. The problem keeps its incentives sorted by name.
+    /// production the incentive counts. The problem keeps its incentives sorted by name, where
+    /// numbers in the names count by value.
     /// </summary>
     [KnownType(typeof(Itc))]
     [KnownType(typeof(Macrs))]
@@ -18,6 +19,11 @@
     [CompareCategory(Name = "Incentive")]
     public abstract class Incentive : ModelBase, IObjectName, IComparable
     {
+        /// <summary>
+        /// Characters that make the digits behind them a fraction when a digit precedes them.
+        /// </summary>
+        private const string FractionSeparators = ".,";
+
         private string _name;
         private string _abbreviation;
         private bool _appliesToPv;
@@ -37,6 +43,7 @@
             Abbreviation = Abbreviation ?? string.Empty;
         }
 
+        /// <summary>Also decides the order of the incentives, see <see cref="CompareTo"/>.</summary>
         [DataMember]
         public string Name
         {
@@ -80,7 +87,9 @@
         }
 
         /// <summary>
-        /// Orders by name, ignoring case; incentives without a name come first.
+        /// Orders by name, ignoring case; incentives without a name come first. Numbers in the
+        /// names are ordered by value, so "5 yr" comes before "10 yr". Only names that are equal
+        /// apart from case compare as equal.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -89,12 +98,75 @@
                 return 1;
             }
 
-            return string.Compare(Name, other.Name, StringComparison.OrdinalIgnoreCase);
+            int order = CompareNames(Name ?? string.Empty, other.Name ?? string.Empty);
+
+            // Names such as "05" and "5" have equal values but still need a fixed order.
+            return order != 0
+                ? order
+                : string.Compare(Name, other.Name, StringComparison.OrdinalIgnoreCase);
         }
 
         public override string ToString()
         {
             return Name;
         }
+
+        private static int CompareNames(string left, string right)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < left.Length && j < right.Length)
+            {
+                int order;
+                if (IsDigit(left[i]) && IsDigit(right[j]))
+                {
+                    // Everything before was equal, so the right name has the same separator here.
+                    bool isFraction = i > 1 && FractionSeparators.IndexOf(left[i - 1]) >= 0 && IsDigit(left[i - 2]);
+                    order = CompareDigits(ReadDigits(left, ref i), ReadDigits(right, ref j), isFraction);
+                }
+                else
+                {
+                    order = char.ToUpperInvariant(left[i++]).CompareTo(char.ToUpperInvariant(right[j++]));
+                }
+
+                if (order != 0)
+                {
+                    return order;
+                }
+            }
+
+            return (left.Length - i).CompareTo(right.Length - j);
+        }
+
+        /// <summary>
+        /// Compares two runs of digits by value, without a limit on their length.
+        /// </summary>
+        private static int CompareDigits(string left, string right, bool isFraction)
+        {
+            if (!isFraction)
+            {
+                left = left.TrimStart('0');
+                right = right.TrimStart('0');
+                if (left.Length != right.Length)
+                {
+                    return left.Length.CompareTo(right.Length);
+                }
+            }
+
+            return string.CompareOrdinal(left, right);
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+        private static string ReadDigits(string text, ref int index)
+        {
+            int start = index;
+            while (index < text.Length && IsDigit(text[index]))
+            {
+                index++;
+            }
+
+            return text.Substring(start, index - start);
+        }
     }
 }
